The timing line record is harder to maintain than it should be. Building one from a database row repeats the property-by-property filling that its five-value constructor already does, so a new column has to be assigned in two places and one is easily forgotten. The rest of the class is wordier than its job: the single-row read branches over several lines, the list read uses an awkwardly cased local, and five plain properties fill most of a screen. Tidy this so a record is filled in one place and the class reads quickly. Callers must see no difference in results.

The class carries five values: SID, NAME, START_PAGE_SEQ, END_PAGE_SEQ and DIV_VAL. There is a constructor that takes all five and assigns them to the properties. ReadFromDataReader does not use it. It creates an empty record and fills the same five properties again through an object initializer, with leading commas and a stray trailing comma on a line of its own. That is the real duplication here: two lists of assignments that must agree, with nothing making them agree.

The cost shows up when a column is added. Someone extends the constructor, the code compiles, and every row read from the database silently leaves the new property at its default because the initializer was not touched. If ReadFromDataReader goes through the constructor instead, a new constructor parameter without a default makes the mapping fail to compile until the column is supplied. That is a much better way to find out, so the constructor becomes the one place where the values are assigned, and I leave a short comment there saying that row mapping depends on it.

The obvious risk with a constructor call is argument order. The start and end page numbers are both int and sit next to each other, so swapping them would compile without complaint, and two of the string values are neighbours as well. I therefore pass every argument by name. Each line still pairs a target with its column, startPageSeq with START_PAGE_SEQ and so on, which keeps the one readable quality the initializer had. Plain positional arguments would be shorter, but they would give that up for very little.

Take a row with SID "TL", NAME "Listening", START_PAGE_SEQ 1, END_PAGE_SEQ 3 and DIV_VAL "A", and suppose the SQLValue helpers hand ordinary values through, as they probably do. Today the initializer produces a record with exactly those five values. With the constructor call, the same five conversions run and the constructor stores the same values in the same properties, so START_PAGE_SEQ is 1 and END_PAGE_SEQ is 3 in both cases.

The order of column lookups also stays put. Named arguments are evaluated in the order they are written, so SID is still read first and DIV_VAL last. If a column is absent from the result set, the lookup fails on the same column with whatever the reader throws now. The only difference is that no half-filled object exists at that moment, and since that object was never returned to anybody, no caller can notice.

The single-row read is an if block that returns the mapped row, followed by a separate return of null. It is one decision with two results, so a conditional expression says it in one line. For an empty result, Read gives false and the method returns null, as it does now. For a result of two rows, Read is called once, the first row is mapped and the second stays unread, so the comment above that code about advancing once remains correct word for word.

I considered going further and having MakeAllFromDataReader call MakeFromDataReader until it returns null, since both advance the reader and then map. It would work, because the mapping never yields null, but it swaps a loop everybody recognises for an assignment inside a condition. The shared part is already in ReadFromDataReader, and what is left is a plain while over Read. I keep that loop and only rename its local: cbT_QB_TL_CUSTOMList is oddly cased and merely repeats the type, whereas customs says what it holds. An empty result still gives an empty list, and rows are still added in reader order.

The properties are plain get and set pairs with no logic, yet each one takes five lines, twenty-five in all with no blank line setting them off from the method before them. Written on one line each, the whole shape of the record can be taken in at a glance, next to the column names it mirrors. They stay public and virtual, with the same types, names and public setters, so anything that overrides them, sets them or finds them by name is unaffected. I also put a blank line in front of the group.

Nothing outside the class has to move. The paper package conversion turns the list from MakeAllFromDataReader into a dictionary keyed by SID and then reads NAME, START_PAGE_SEQ and END_PAGE_SEQ, and a back-end test constructs a record with five positional arguments. The constructor signature, the static method signatures and the property types all stay as they are, so both keep compiling and get the same values.

A test worth having would feed an in-memory reader, such as one from a DataTable, with two rows whose start and end pages differ. It should check all five properties of each record, because unequal page numbers are what would expose a swap. It should also pin down that the single-row read returns the first row and leaves the second one available, that it returns null when there are no rows, and that the list read returns an empty list in that case.

@@ -20,6 +20,8 @@
 
         public CBT_QB_TL_CUSTOM(string sid, string name, int startPageSeq, int endPageSeq, string divVal)
         {
+            // ReadFromDataReader builds its records through this constructor as well, so the
+            // values are assigned here only.
             this.SID = sid;
             this.NAME = name;
             this.START_PAGE_SEQ = startPageSeq;
@@ -34,62 +36,36 @@
         /// </summary>
         public static CBT_QB_TL_CUSTOM ReadFromDataReader(IDataReader reader)
         {
-            return new CBT_QB_TL_CUSTOM
-            {
-                SID = SQLValue.GetString(reader["SID"])
-                , NAME = SQLValue.GetString(reader["NAME"])
-                , START_PAGE_SEQ = SQLValue.GetInt(reader["START_PAGE_SEQ"])
-                , END_PAGE_SEQ = SQLValue.GetInt(reader["END_PAGE_SEQ"])
-                , DIV_VAL = SQLValue.GetString(reader["DIV_VAL"])
-                ,
-            };
+            return new CBT_QB_TL_CUSTOM(
+                sid: SQLValue.GetString(reader["SID"]),
+                name: SQLValue.GetString(reader["NAME"]),
+                startPageSeq: SQLValue.GetInt(reader["START_PAGE_SEQ"]),
+                endPageSeq: SQLValue.GetInt(reader["END_PAGE_SEQ"]),
+                divVal: SQLValue.GetString(reader["DIV_VAL"]));
         }
 
         public static CBT_QB_TL_CUSTOM MakeFromDataReader(IDataReader reader)
         {
             // Advances the reader once: an empty result gives null, and any rows after the first
             // stay unread.
-            if (reader.Read())
-            {
-                return ReadFromDataReader(reader);
-            }
-            return null;
+            return reader.Read() ? ReadFromDataReader(reader) : null;
         }
 
         public static List<CBT_QB_TL_CUSTOM> MakeAllFromDataReader(IDataReader reader)
         {
-            List<CBT_QB_TL_CUSTOM> cbT_QB_TL_CUSTOMList = new List<CBT_QB_TL_CUSTOM>();
+            List<CBT_QB_TL_CUSTOM> customs = new List<CBT_QB_TL_CUSTOM>();
             // An empty result gives an empty list, never null.
             while (reader.Read())
             {
-                cbT_QB_TL_CUSTOMList.Add(ReadFromDataReader(reader));
+                customs.Add(ReadFromDataReader(reader));
             }
-            return cbT_QB_TL_CUSTOMList;
+            return customs;
         }
-        public virtual string SID
-        {
-            get;
-            set;
-        }
-        public virtual string NAME
-        {
-            get;
-            set;
-        }
-        public virtual int START_PAGE_SEQ
-        {
-            get;
-            set;
-        }
-        public virtual int END_PAGE_SEQ
-        {
-            get;
-            set;
-        }
-        public virtual string DIV_VAL
-        {
-            get;
-            set;
-        }
+
+        public virtual string SID { get; set; }
+        public virtual string NAME { get; set; }
+        public virtual int START_PAGE_SEQ { get; set; }
+        public virtual int END_PAGE_SEQ { get; set; }
+        public virtual string DIV_VAL { get; set; }
     }
 }
